The shipment detail table has six amounts that each sit beside their own currency column, but that link exists only as column order. Nothing stops an amount being filled in with no currency, and no caller can ask which currency column qualifies an amount. Callers need to look up an amount's currency column, with an argument error for a column that has none, and to get the names of the amounts in a row that lack a currency. Zero counts as filled in, a blank currency counts as missing, and pairs not fully loaded are skipped. The schema itself must not change.

The builder adds each column by hand, and for six amounts it adds a decimal column immediately followed by a string currency column. A comment above the first pair says so: the pairing repeats for the transport, insurance, other, ship and invoice amounts, and each amount carries its own currency. That is real knowledge about this table, but it lives only in a comment and in the order of statements. No code can ask for it.

The consequence shows up in data. Each column gets only a name and a type, so both halves of a pair accept DBNull independently. A row can hold a figure in ShipAmount and nothing in ShipCurrency, and the table takes it without complaint. A bare number is close to useless in a shipping document, because the other amounts in the same row may be in different currencies and so offer no safe fallback.

A caller that wants to catch this today has to write out all six pairs itself. The names make that easy to get wrong: the transport amount is spelled TrasportAmount while its currency is TransportCurrency, and the insurance amount is InsuuranceAmount beside InsuranceCurrency. Deriving one name from the other by swapping a suffix therefore fails for two of the six, and the plain Amount and Currency pair has no prefix at all. The relation has to be stated explicitly somewhere, and the class that defines the columns is the natural owner.

So I put the six pairs in one private static list in this class and let everything read from it. The builder gets a small helper that takes the amount name, adds the decimal column, looks up the partner and adds the string column right after it. If the list existed only for the new lookups, it would be a second copy of what the builder already says, and the two could drift apart. With the builder reading it as well, an amount added through the helper cannot exist without a listed currency.

I consider hanging the currency name on each amount column through ExtendedProperties. It would travel with the table, but it would also become part of what the table carries when its schema is written out, and I do not want to alter anything that may be exchanged or saved. It would also fail for rows in tables that were filled some other way and never came from this builder. A static list keeps the DataTable exactly as it is.

A check constraint on the table is not a good fit either. ADO.NET offers unique and foreign key constraints, not a rule that one column requires another. A handler on row changes would start rejecting rows that are accepted today, which would break callers in the middle of filling in a form. Reporting on request is the compatible choice: the caller decides when a row is supposed to be complete and what to do about the answer.

The schema must come out identical. Each helper call stands exactly where the four statements for that pair stand now, adds the amount first and the currency second, and uses the same decimal and string types. Ordinals matter here, since the builder's own summary warns that code reading rows by index depends on the sequence. That summary also speaks of the order of the Add calls below, which stops being literally true once some of those calls move into the helper, so its wording shifts to the additions below.

The lookup takes an amount column name and returns the currency column name. Given CSmShipDetailNewTags.TrasportAmount it returns CSmShipDetailNewTags.TransportCurrency. Given AmountUsd it throws an ArgumentException, because that column has no currency column of its own. Returning null is the obvious alternative, but the builder uses the same lookup, and a DataColumn created with a null name would end up with a generated default name when added. An unlisted amount would then silently gain a meaningless column. An exception makes that mistake impossible to miss, and a caller asking about an unpaired column learns at once that the question has no answer.

The name comparison is exact. DataColumnCollection finds names without regard to case, so the lookup is slightly stricter than the table is, but callers have the tag constants to pass and I see no reason to loosen it. I say in the summary that the constants are what it expects.

The row check walks the pairs in list order and collects the amounts that hold a value while their currency does not. Take a row with Amount at 1200.50, Currency left as DBNull, ShipAmount at 300 and ShipCurrency set to USD, with everything else unset. Today the table stores that row once its ship_detail_id is set, and nothing in this class tells the caller that 1200.50 has no currency. With the check, the result is an array of one entry, the Amount column name. ShipAmount is left out because its currency is present, and the other four are left out because they hold no amount.

Blank and zero need a decision. A currency of two spaces says no more than DBNull, so I convert the value to a string and trim it; DBNull converts to an empty string, which lets one test cover both. For the amount, only DBNull counts as not filled in. A row with OtherAmount at 0 and OtherCurrency at two spaces is therefore reported. A zero is something that was entered, and deciding that it does not matter belongs to the caller, who can still read the value.

Rows may come from a query that selects only some columns, and indexing a missing column throws. The check therefore looks at the row's own table and skips a pair unless both columns are there. If only the amount is loaded, the row cannot show whether a currency is stored, so reporting it as missing would be a false alarm. A row already marked deleted still raises the usual ADO.NET exception on reading, which is reasonable, since there are no current values to judge.

The result is a string array, empty when all is well, so a caller can test Length without a null check. I collect into an ArrayList, which matches the plain ADO.NET style here and needs one more using directive. Both public members are static because they need no instance, and that also fits how the shared table is already reached. Nothing here touches the cached table, so its lazy construction stays as it is.

Tests should first pin the schema: 84 columns, with names, types and ordinals compared against a written-out expected list, so that a slip in the pair list cannot go unnoticed. Then the lookup should be checked for all six pairs, with the two oddly spelled ones included, and for the exception on AmountUsd. For the row check I want the mixed row above, a row with no amounts giving an empty array, the zero with a blank currency, and a table holding ShipAmount without ShipCurrency, which must report nothing for that pair.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using System.Collections;
 using System.Data;
 using PrivoVik.Common;
 
@@ -18,15 +19,29 @@
     #region CDsSmShipDetailNew
 	
 	/// <summary>
-	/// Declares the overridden schema builder and a static cached copy of its result on top of
-	/// CDataSetBase.
+	/// Declares the overridden schema builder, a static cached copy of its result and the
+	/// lookups that rest on its amount and currency pairs, on top of CDataSetBase.
 	/// </summary>
 	public class CDsSmShipDetailNew:CDataSetBase
 	{
 		/// <summary>
+		/// Lists each amount column next to the currency column that qualifies it. The builder and
+		/// the lookups both read this list. Amounts without a currency column of their own, such
+		/// as AmountUsd and RebateAmount, do not belong here.
+		/// </summary>
+		private static readonly string[,]	m_AmountCurrencyPairs = new string[,]
+		{
+			{ CSmShipDetailNewTags.Amount , CSmShipDetailNewTags.Currency },
+			{ CSmShipDetailNewTags.TrasportAmount , CSmShipDetailNewTags.TransportCurrency },
+			{ CSmShipDetailNewTags.InsuuranceAmount , CSmShipDetailNewTags.InsuranceCurrency },
+			{ CSmShipDetailNewTags.OtherAmount , CSmShipDetailNewTags.OtherCurrency },
+			{ CSmShipDetailNewTags.ShipAmount , CSmShipDetailNewTags.ShipCurrency },
+			{ CSmShipDetailNewTags.InvoiceAmount , CSmShipDetailNewTags.InvoiceCurrency }
+		};
+		/// <summary>
 		/// Returns a new, empty DataTable on every call and keeps no reference to it, so two calls
 		/// give two independent tables with identical columns. Column ordinals follow the order of
-		/// the Add calls below: ship_detail_id is ordinal 0, ship_header_id is 1, price_term is 2,
+		/// the additions below: ship_detail_id is ordinal 0, ship_header_id is 1, price_term is 2,
 		/// and so on up to Customs_commodity at 83. Code that reads rows by index rather than by
 		/// name depends on this sequence, and inserting a column in the middle shifts every later
 		/// ordinal by one.
@@ -61,10 +76,7 @@
             // A decimal amount column is followed by its own string currency column. The same
             // pairing repeats for the transport, insurance, other, ship and invoice amounts, so
             // each amount carries its own currency rather than sharing one.
-            StandardColumn = new DataColumn(CSmShipDetailNewTags.Amount , typeof(decimal) );
-            StandardTable.Columns.Add(StandardColumn);		
-            StandardColumn = new DataColumn(CSmShipDetailNewTags.Currency , typeof(string) );
-            StandardTable.Columns.Add(StandardColumn);		
+            AddAmountColumns(StandardTable, CSmShipDetailNewTags.Amount);
             StandardColumn = new DataColumn(CSmShipDetailNewTags.AmountUsd , typeof(decimal) );
             StandardTable.Columns.Add(StandardColumn);		
             StandardColumn = new DataColumn(CSmShipDetailNewTags.RateToUsd , typeof(decimal) );
@@ -73,24 +85,15 @@
             StandardTable.Columns.Add(StandardColumn);		
             StandardColumn = new DataColumn(CSmShipDetailNewTags.RateToRmb , typeof(decimal) );
             StandardTable.Columns.Add(StandardColumn);		
-            StandardColumn = new DataColumn(CSmShipDetailNewTags.TrasportAmount , typeof(decimal) );
-            StandardTable.Columns.Add(StandardColumn);		
-            StandardColumn = new DataColumn(CSmShipDetailNewTags.TransportCurrency , typeof(string) );
-            StandardTable.Columns.Add(StandardColumn);		
-            StandardColumn = new DataColumn(CSmShipDetailNewTags.InsuuranceAmount , typeof(decimal) );
-            StandardTable.Columns.Add(StandardColumn);		
-            StandardColumn = new DataColumn(CSmShipDetailNewTags.InsuranceCurrency , typeof(string) );
-            StandardTable.Columns.Add(StandardColumn);		
+            AddAmountColumns(StandardTable, CSmShipDetailNewTags.TrasportAmount);
+            AddAmountColumns(StandardTable, CSmShipDetailNewTags.InsuuranceAmount);
             StandardColumn = new DataColumn(CSmShipDetailNewTags.BillNo , typeof(string) );
             StandardTable.Columns.Add(StandardColumn);		
             StandardColumn = new DataColumn(CSmShipDetailNewTags.CarrierId , typeof(string) );
             StandardTable.Columns.Add(StandardColumn);		
             StandardColumn = new DataColumn(CSmShipDetailNewTags.CarrierName , typeof(string) );
             StandardTable.Columns.Add(StandardColumn);		
-            StandardColumn = new DataColumn(CSmShipDetailNewTags.OtherAmount , typeof(decimal) );
-            StandardTable.Columns.Add(StandardColumn);		
-            StandardColumn = new DataColumn(CSmShipDetailNewTags.OtherCurrency , typeof(string) );
-            StandardTable.Columns.Add(StandardColumn);		
+            AddAmountColumns(StandardTable, CSmShipDetailNewTags.OtherAmount);
             // InvoiceDate is the first of the nine DateTime columns. The others are BillDate,
             // ShipDate, PolDeadline, SuffocatingDate and the four load audit and submit dates.
             StandardColumn = new DataColumn(CSmShipDetailNewTags.InvoiceDate , typeof(DateTime) );
@@ -137,18 +140,12 @@
             StandardTable.Columns.Add(StandardColumn);		
             StandardColumn = new DataColumn(CSmShipDetailNewTags.Materials , typeof(string) );
             StandardTable.Columns.Add(StandardColumn);		
-            StandardColumn = new DataColumn(CSmShipDetailNewTags.ShipAmount , typeof(decimal) );
-            StandardTable.Columns.Add(StandardColumn);		
-            StandardColumn = new DataColumn(CSmShipDetailNewTags.ShipCurrency , typeof(string) );
-            StandardTable.Columns.Add(StandardColumn);		
+            AddAmountColumns(StandardTable, CSmShipDetailNewTags.ShipAmount);
             StandardColumn = new DataColumn(CSmShipDetailNewTags.SizeUom , typeof(string) );
             StandardTable.Columns.Add(StandardColumn);		
             StandardColumn = new DataColumn(CSmShipDetailNewTags.WeightUom , typeof(string) );
             StandardTable.Columns.Add(StandardColumn);		
-            StandardColumn = new DataColumn(CSmShipDetailNewTags.InvoiceAmount , typeof(decimal) );
-            StandardTable.Columns.Add(StandardColumn);		
-            StandardColumn = new DataColumn(CSmShipDetailNewTags.InvoiceCurrency , typeof(string) );
-            StandardTable.Columns.Add(StandardColumn);		
+            AddAmountColumns(StandardTable, CSmShipDetailNewTags.InvoiceAmount);
             StandardColumn = new DataColumn(CSmShipDetailNewTags.ContainerInfo , typeof(string) );
             StandardTable.Columns.Add(StandardColumn);		
             StandardColumn = new DataColumn(CSmShipDetailNewTags.TotalPkgs , typeof(decimal) );
@@ -256,6 +253,57 @@
 				return m_StandardTable;
 			}
 		}
+		/// <summary>
+		/// Adds a decimal amount column and, directly after it, its string currency column. The
+		/// currency name comes from m_AmountCurrencyPairs, so an unlisted amount is refused.
+		/// </summary>
+		private static void AddAmountColumns(DataTable Table, string AmountColumnName)
+		{
+			string	CurrencyColumnName = GetCurrencyColumnName(AmountColumnName);
+			Table.Columns.Add(new DataColumn(AmountColumnName , typeof(decimal) ));
+			Table.Columns.Add(new DataColumn(CurrencyColumnName , typeof(string) ));
+		}
+		/// <summary>
+		/// Returns the name of the currency column that qualifies the given amount column. Pass a
+		/// constant from CSmShipDetailNewTags; the name is compared exactly. A column that has no
+		/// currency column of its own raises ArgumentException.
+		/// </summary>
+		public static string GetCurrencyColumnName(string AmountColumnName)
+		{
+			for(int i = 0; i < m_AmountCurrencyPairs.GetLength(0); i++)
+			{
+				if(m_AmountCurrencyPairs[i, 0] == AmountColumnName)
+				{
+					return m_AmountCurrencyPairs[i, 1];
+				}
+			}
+			throw new ArgumentException("No currency column belongs to '" + AmountColumnName + "'.", "AmountColumnName");
+		}
+		/// <summary>
+		/// Returns the names of the amount columns that hold a value in the row while their
+		/// currency is DBNull or blank, or an empty array when there are none. Zero counts as a
+		/// value. A pair is skipped when the row's table lacks either of its columns.
+		/// </summary>
+		public static string[] GetAmountsWithoutCurrency(DataRow Row)
+		{
+			ArrayList	Missing = new ArrayList();
+			DataColumnCollection	Columns = Row.Table.Columns;
+			for(int i = 0; i < m_AmountCurrencyPairs.GetLength(0); i++)
+			{
+				string	AmountName = m_AmountCurrencyPairs[i, 0];
+				string	CurrencyName = m_AmountCurrencyPairs[i, 1];
+				if(!Columns.Contains(AmountName) || !Columns.Contains(CurrencyName))
+				{
+					continue;
+				}
+				// DBNull converts to an empty string, so one test covers unset and blank.
+				if(!Row.IsNull(AmountName) && Row[CurrencyName].ToString().Trim().Length == 0)
+				{
+					Missing.Add(AmountName);
+				}
+			}
+			return (string[])Missing.ToArray(typeof(string));
+		}
 	}
 	#endregion
 }
